When a grid or tree list shows the same field in more than one column, RenameAndHideColumns gives the localized caption to only one of those columns, and default hiding reaches only one as well. The others keep their old caption and stay on screen although their field is meant to be hidden. Every column bound to a listed field should get its caption and default visibility, in grids and tree lists alike.

Both overloads of RenameAndHideColumns walk the columns by index, and they set FilterMode on the column at that index. For the caption and for hiding, however, they take the field name of that column and look the column up again through the string indexer of Columns. That second lookup returns a single column for a name, probably the first one bound to it. As long as each field appears once, the detour lands on the same column. When two columns share a field, both passes write the caption and visibility to the same one and the other gets only its FilterMode set.

Take two columns bound to "order_no", a caption dictionary with "ORDER_NO" mapped to "Order number", and a hidden list that contains "ORDER_NO", with no saved layout file. Today both passes set the caption on the column the name lookup returns and set its Visible to false twice. The other column keeps its previous caption and remains visible. With the new lines, the first pass handles the first column and the second pass handles the second, so both read "Order number" and both are hidden. With a single "order_no" column the outcome is the same before and after.

The loop already has the right column in hand, so I keep it in a local variable and write to that. I also keep the upper-cased field name in a local, because the dictionary check, the dictionary read and the hidden list check all need the same value. An alternative is to collect all columns for a name and update them together, but that only repeats work the loop already does. Refusing repeated fields would be wrong too, since a view may bind one field twice on purpose. I leave the matching rule alone: ToUpper stays, and so do the exact lookups in the dictionary and the list.

There is one visible consequence. If somebody gave a second column on the same field its own caption in the designer, the dictionary caption now replaces it. That is what already happens to a column whose field appears once, so I consider it the consistent result, but it still has to be checked whether any view relies on the difference. The conditions around hiding do not move: a grid hides only when its path is null or the file is missing, and a tree list only when File.Exists is false for the path. Screens such as EventLog and TransferTables call these methods with the same arguments as before, and no signature changes.

A test should build a view with two columns on one field and assert that both captions change and both columns become invisible when no layout file exists. It should repeat the case with an existing file and assert that captions change while visibility stays as it was. The same pair is needed for a tree list, because the two overloads are separate code. A column whose field is in neither collection should keep its caption and visibility.

@@ -166,15 +166,20 @@
             if (xmlFilePath != null) xmlFilePath = Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\QUANEVEL d.o.o.\\WMS.Manager" + (xmlFilePath.StartsWith("\\") ? xmlFilePath : "\\" + xmlFilePath);
             for (int i = 0; i < gridView.Columns.Count; i++)
             {
+                // Several columns may be bound to the same field, so the column is taken by index.
+                // A lookup by FieldName would return only one of them.
+                GridColumn column = gridView.Columns[i];
+                string fieldName = column.FieldName.ToUpper();
+
                 // FilterMode Value makes column filters compare underlying values rather than
                 // display text.
-                gridView.Columns[i].FilterMode = ColumnFilterMode.Value;
-                if (columnCaptionsDict.Keys.Contains(gridView.Columns[i].FieldName.ToUpper()))
-                    gridView.Columns[gridView.Columns[i].FieldName].Caption = columnCaptionsDict[gridView.Columns[i].FieldName.ToUpper()];
+                column.FilterMode = ColumnFilterMode.Value;
+                if (columnCaptionsDict.Keys.Contains(fieldName))
+                    column.Caption = columnCaptionsDict[fieldName];
                 if (xmlFilePath == null || !File.Exists(xmlFilePath))
                 {
-                    if (hiddenColumnsList != null && hiddenColumnsList.Contains(gridView.Columns[i].FieldName.ToUpper()))
-                        gridView.Columns[gridView.Columns[i].FieldName].Visible = false;
+                    if (hiddenColumnsList != null && hiddenColumnsList.Contains(fieldName))
+                        column.Visible = false;
                 }
             }
         }
@@ -188,13 +193,18 @@
         {
             for (int i = 0; i < treeList.Columns.Count; i++)
             {
-                treeList.Columns[i].FilterMode = ColumnFilterMode.Value;
-                if (columnCaptionsDict.Keys.Contains(treeList.Columns[i].FieldName.ToUpper()))
-                    treeList.Columns[treeList.Columns[i].FieldName].Caption = columnCaptionsDict[treeList.Columns[i].FieldName.ToUpper()];
+                // As in the grid version, the column is taken by index because several columns may
+                // be bound to the same field.
+                DevExpress.XtraTreeList.Columns.TreeListColumn column = treeList.Columns[i];
+                string fieldName = column.FieldName.ToUpper();
+
+                column.FilterMode = ColumnFilterMode.Value;
+                if (columnCaptionsDict.Keys.Contains(fieldName))
+                    column.Caption = columnCaptionsDict[fieldName];
                 if (!File.Exists(xmlFilePath))
                 {
-                    if (hiddenColumnsList != null && hiddenColumnsList.Contains(treeList.Columns[i].FieldName.ToUpper()))
-                        treeList.Columns[treeList.Columns[i].FieldName].Visible = false;
+                    if (hiddenColumnsList != null && hiddenColumnsList.Contains(fieldName))
+                        column.Visible = false;
                 }
             }
         }
